The four checks under vallavex-m/kontrol each carry their own copy of the same steps after the ettn lookup: pick the company, connect it, turn bag_tipi and bag_fisno into a key, fetch the record and map its KayitVar to "OK" or a not-found message. The copies have already drifted, and any fix to that step has to be made four times. I want that shared tail to live in one place, so that each endpoint only states which table it checks and what it says when nothing is found. Responses must stay exactly as they are.

Today every endpoint in this controller repeats one pattern. It creates a MobileResult, calls Load, asks GetFis for the detail row, and then, inside the IsSuccess branch, runs its own copy of the tail. That tail gets the company name from GetDataName(Request), connects it with WsBaglanFirma, converts fis.bag_tipi with Convert.ToInt16 and fis.bag_fisno with Convert.ToInt32, asks a table object whether the record exists, and writes either "OK" or a table-specific not-found text into MR. Only two things differ between the copies: which table is queried and how it is asked, and the wording of the not-found message.

The copies have drifted. FaturaKontrol passes the type and number straight to FaturaTb.Getir. The other three build a FisKey with yeni = false. BankaFisTb and KasaFisTb also get the key in their constructors, and IrsaliyeTb does not. The explanatory comments are spread unevenly too: the note about Convert turning a null bag_tipi into 0, and the note that KayitVar alone decides the outcome, sit only on the invoice copy, although the same holds in all four. Anyone changing how the key is derived, or how the outcome is reported, has to find and edit four places and hope they stay in step.

I will move the tail into one private method on the controller, KayitKontrol. It takes MR by ref, the same way GetFis already does, along with the raw bag_tipi and bag_fisno values, the not-found message, and a Func<Sirket, FisKey, bool> that does the table-specific part and returns KayitVar. The method resolves the company, connects, builds the FisKey, calls the delegate, and sets IsSuccess and Message. Each endpoint keeps its route, its signature, its MobileResult, its try/catch with ExFill and its GetFis call with its own label. The body of its IsSuccess branch shrinks to a single call that names the table through a short lambda.

I considered going further and moving the whole method into one helper, including Load, GetFis and the catch. That would shrink the endpoints to one line each, but it would rewrite every public action completely, for little gain: the outer shell is short and plain, while the tail is where the drift is. Keeping the shell in each action also leaves the GetFis label ("Fatura", "İrsaliye", "Banka fiş", "Kasa fiş") visibly beside its route.

I also considered having the helper take the row returned by GetFis. I do not want to depend on that row's type. The file uses Dapper, so the row may well be dynamic, and passing a lambda to a call bound at run time does not compile. So each endpoint casts fis.bag_tipi and fis.bag_fisno to object at the call site, and the helper takes object parameters. The call is then bound at compile time whatever GetFis returns. Convert.ToInt16(object) and Convert.ToInt32(object) behave as the present calls do: a null becomes 0 and a boxed number converts as before. The comment about a null bag_tipi being looked up as type 0 therefore stays true, and it moves into the helper, where it now covers all four checks.

For invoices the delegate is new FaturaTb(sirket).Getir(k.tipi, k.fisno).KayitVar. The present code assigns the result of that Getir to a FaturaTb, so the overload returns the table object and reading KayitVar from it is what happens today. The key's tipi holds exactly the FisTip cast that the old call built inline, and fisno holds the Int32 conversion. The waybill delegate constructs IrsaliyeTb from the Sirket alone and calls Getir(k). The bank and cash delegates pass the key to both the constructor and Getir, as they do now. I keep those differences, because I cannot tell whether the table classes need them, and unifying them is not what this is about.

Take a concrete row where GetFis finds bag_tipi null and bag_fisno 17, and a call to fatura-kontrol. Today the invoice is looked up as type 0 with number 17; if none exists, MR ends with IsSuccess false and Message "Fatura kaydı bulunamadı.". With the helper, bagTipi is a null object, Convert.ToInt16 gives 0, the key carries type 0 and number 17, the lambda calls the same Getir, and the same message comes back. Now take kasa-kontrol for a row with bag_tipi 5 and bag_fisno 42 where the cash voucher exists. Today the result is IsSuccess true and "OK". Afterwards the helper builds the same key, the lambda constructs KasaFisTb with it, calls Getir(k) and returns KayitVar true, so the result is again IsSuccess true and "OK".

When GetFis fails, nothing changes. The IsSuccess check is still in each endpoint, so the helper never runs and the message GetFis left is returned. When anything inside the helper throws, whether the company connection, a conversion or the table lookup, the exception passes through the lambda and the helper into the endpoint's own catch, so ExFill still fills MR exactly as before.

There is one small ordering difference, on the invoice path only. Today FaturaTb is constructed before the two Convert calls run, and bag_tipi is converted before bag_fisno. In the helper, both conversions happen before the lambda constructs the table, bag_fisno first, as the other three endpoints already do. This matters only if a conversion throws. The same kind of failure still reaches ExFill. If both values were bad at once, the exception text could name the other value. I accept that in exchange for a single order.

The remaining comments have to follow the code. The GetDataName comment moves with the call into the helper. The note that KayitVar alone decides the outcome, overwriting the IsSuccess that GetFis set, moves to the point where the helper writes MR. The remark that the waybill check differs from the invoice check by using a FisKey becomes a short note on the invoice lambda instead, since every other path now goes through a key. The file's header comment describes the chain as "fetched with bag_tipi and bag_fisno", so I reword it to say where the chain now lives and that only the lookup and the message vary.

Because KayitKontrol is private, Web API does not expose it as an action. The public surface stays as it is: four GET routes with the same parameters and MobileResult responses, and every not-found text byte for byte. Nothing outside the controller has to change, since the helper uses only members the endpoints already call: Request, GetDataName, WsBaglanFirma, FisKey and the table classes.

A test should exercise each of the four routes three ways. A detail row that points at an existing record should give IsSuccess true and "OK". A row that points at a missing record should give IsSuccess false with that route's own message. A missing detail row should leave GetFis's failure untouched. One extra case, where bag_tipi is null, should show that every route still looks the record up as type 0, now that all four share that conversion.

@@ -2,8 +2,9 @@
  * Answers four GET checks under vallavex-m/kontrol on whether a document sent with a given tipi
  * and ettn has a FaturaTb, IrsaliyeTb, BankaFisTb or KasaFisTb record behind it. Each endpoint
  * runs the same chain. Load picks the database, GetFis requires a te_fis_detay row with bag_fisno,
- * and WsBaglanFirma connects a Sirket for the request's company. The table object is then fetched
- * with bag_tipi and bag_fisno, and its KayitVar chooses between OK and a not-found message. Any
+ * and WsBaglanFirma connects a Sirket for the request's company. KayitKontrol then builds a FisKey
+ * from bag_tipi and bag_fisno, lets the endpoint's own lookup fetch its table object, and that
+ * object's KayitVar chooses between OK and the endpoint's not-found message. Any
  * exception becomes a failed result through ExFill.
  */
 using System;
@@ -38,27 +39,9 @@
 
                 if (MR.IsSuccess)
                 {
-                    // Same name that GetConnection accepted during Load: the data header if set,
-                    // else the first configured company.
-                    var firmaname = GetDataName(Request);
-                  
-                    Sirket sirket = WsBaglanFirma(firmaname);
-
-                    // Convert maps a null bag_tipi to 0, so such a row is looked up as type 0;
-                    // bag_fisno is non-null because GetFis filtered on it.
-                    FaturaTb tb = new FaturaTb(sirket).Getir((PetekKernel.FisTip)Convert.ToInt16(fis.bag_tipi), Convert.ToInt32(fis.bag_fisno));
-                    // KayitVar alone decides the outcome; the IsSuccess that GetFis set is
-                    // overwritten either way.
-                    if (tb.KayitVar)
-                    {
-                        MR.IsSuccess = true;
-                        MR.Message = "OK";
-                    }
-                    else
-                    {
-                        MR.IsSuccess = false;
-                        MR.Message = "Fatura kaydı bulunamadı.";
-                    }
+                    // FaturaTb takes the type and number directly instead of the FisKey.
+                    KayitKontrol(ref MR, (object)fis.bag_tipi, (object)fis.bag_fisno, "Fatura kaydı bulunamadı.",
+                        (sirket, k) => new FaturaTb(sirket).Getir(k.tipi, k.fisno).KayitVar);
                   
 
 
@@ -86,30 +69,8 @@
 
                 if (MR.IsSuccess)
                 {
-                    var firmaname = GetDataName(Request);
-
-                    Sirket sirket = WsBaglanFirma(firmaname);
-                    // Unlike the FaturaTb check, the type and number here travel in a FisKey
-                    // passed to Getir.
-                    int fisno = Convert.ToInt32(fis.bag_fisno);
-                    var k = new FisKey()
-                    {
-                        tipi = (PetekKernel.FisTip)Convert.ToInt16(fis.bag_tipi),
-                        yeni = false,
-                        fisno = fisno
-                    };
-                    IrsaliyeTb tb = new IrsaliyeTb(sirket);
-                    tb.Getir(k);
-                    if (tb.KayitVar)
-                    {
-                        MR.IsSuccess = true;
-                        MR.Message = "OK";
-                    }
-                    else
-                    {
-                        MR.IsSuccess = false;
-                        MR.Message = "İrsaliye kaydı bulunamadı.";
-                    }
+                    KayitKontrol(ref MR, (object)fis.bag_tipi, (object)fis.bag_fisno, "İrsaliye kaydı bulunamadı.",
+                        (sirket, k) => { IrsaliyeTb tb = new IrsaliyeTb(sirket); tb.Getir(k); return tb.KayitVar; });
                     
 
 
@@ -136,30 +97,9 @@
 
                 if (MR.IsSuccess)
                 {
-                    var firmaname = GetDataName(Request);
-
-                    Sirket sirket = WsBaglanFirma(firmaname);
-                    int fisno = Convert.ToInt32(fis.bag_fisno);
-                    var k = new FisKey()
-                    {
-                        tipi = (PetekKernel.FisTip)Convert.ToInt16(fis.bag_tipi),
-                        yeni = false,
-                        fisno = fisno
-                    };
-
                     // BankaFisTb receives the key both in its constructor and in Getir.
-                    BankaFisTb tb = new BankaFisTb(sirket,k);
-                    tb.Getir(k);
-                    if (tb.KayitVar)
-                    {
-                        MR.IsSuccess = true;
-                        MR.Message = "OK";
-                    }
-                    else
-                    {
-                        MR.IsSuccess = false;
-                        MR.Message = "Banka fiş kaydı bulunamadı.";
-                    }
+                    KayitKontrol(ref MR, (object)fis.bag_tipi, (object)fis.bag_fisno, "Banka fiş kaydı bulunamadı.",
+                        (sirket, k) => { BankaFisTb tb = new BankaFisTb(sirket, k); tb.Getir(k); return tb.KayitVar; });
                     
 
 
@@ -186,30 +126,9 @@
 
                 if (MR.IsSuccess)
                 {
-                    var firmaname = GetDataName(Request);
-
-                    Sirket sirket = WsBaglanFirma(firmaname);
-                    int fisno = Convert.ToInt32(fis.bag_fisno);
-                    var k = new FisKey()
-                    {
-                        tipi = (PetekKernel.FisTip)Convert.ToInt16(fis.bag_tipi),
-                        yeni = false,
-                        fisno = fisno
-                    };
-
                     // Same key handling as the bank check, with KasaFisTb.
-                    KasaFisTb tb = new KasaFisTb(sirket, k);
-                    tb.Getir(k);
-                    if (tb.KayitVar)
-                    {
-                        MR.IsSuccess = true;
-                        MR.Message = "OK";
-                    }
-                    else
-                    {
-                        MR.IsSuccess = false;
-                        MR.Message = "Kasa fiş kaydı bulunamadı.";
-                    }
+                    KayitKontrol(ref MR, (object)fis.bag_tipi, (object)fis.bag_fisno, "Kasa fiş kaydı bulunamadı.",
+                        (sirket, k) => { KasaFisTb tb = new KasaFisTb(sirket, k); tb.Getir(k); return tb.KayitVar; });
                    
 
 
@@ -225,5 +144,39 @@
 
 
 
+        // Shared tail of the four checks, run only after GetFis succeeded. Exceptions from the
+        // connection, the conversions or kayitVar reach the caller's catch and ExFill.
+        private void KayitKontrol(ref MobileResult MR, object bagTipi, object bagFisno, string bulunamadi, Func<Sirket, FisKey, bool> kayitVar)
+        {
+            // Same name that GetConnection accepted during Load: the data header if set,
+            // else the first configured company.
+            var firmaname = GetDataName(Request);
+
+            Sirket sirket = WsBaglanFirma(firmaname);
+
+            // Convert maps a null bag_tipi to 0, so such a row is looked up as type 0;
+            // bag_fisno is non-null because GetFis filtered on it.
+            int fisno = Convert.ToInt32(bagFisno);
+            var k = new FisKey()
+            {
+                tipi = (PetekKernel.FisTip)Convert.ToInt16(bagTipi),
+                yeni = false,
+                fisno = fisno
+            };
+
+            // KayitVar alone decides the outcome; the IsSuccess that GetFis set is
+            // overwritten either way.
+            if (kayitVar(sirket, k))
+            {
+                MR.IsSuccess = true;
+                MR.Message = "OK";
+            }
+            else
+            {
+                MR.IsSuccess = false;
+                MR.Message = bulunamadi;
+            }
+        }
+
     }
 }
